CompositeEvent with three type arguments ignores its third one: there is no way to add or remove an Action<T3> listener and no fire overload for a T3 argument. The achievement events are declared with string as T3, so string notifications cannot be used. T3 should work like T1 and T2.

The three-argument CompositeEvent keeps only two inner events, event1 and event2. It has fire(T1) and fire(T2), and +/- operators for Action<T1> and Action<T2>. Nothing in the class refers to T3. The type parameter is declared but does nothing. The program declares achievement events as CompositeEvent<AchievementModel, QuestTargetModel, string>, so the string part of that contract is dead. Writing ev += (Action<string>)onText or ev.fire("done") does not compile today, because no operator or fire overload accepts those types. The class summary says each fire overload reaches only the listeners added with the matching Action type, and that only holds if every type argument has one.

The fix follows the same pattern the two- and four-argument forms already use. I add a third inner field, event3 of type Event<T3>. I add fire(T3), which forwards to event3.fire, and a + and - operator pair for Action<T3> that changes event3 and hands back ev itself. I considered routing T3 through one of the existing events, but the types are unrelated, so each type needs its own Event<T>. That is also exactly how the four-argument class handles event3.

After the change, ev += (Action<string>)onText followed by ev.fire("done") calls onText with "done". Listeners in event1 and event2 are untouched. Before the change, both lines are compile errors. Code that only uses AchievementModel and QuestTargetModel keeps resolving to the same overloads, because static types pick the overload and string is not related to those model types.

One consequence is more overload ambiguity. fire(null) was already ambiguous between the two reference types, and a lambda whose body suits string as well becomes ambiguous on +=. The file header already warns about the lambda case and asks for typed delegates, so no comment needs changing. A test should do three things. First, add one listener of each type and check that fire(T3) reaches only the T3 listener. Second, check that -= with the same Action<T3> removes it. Third, check that fire(T1) and fire(T2) still reach only their own listeners.

@@ -86,6 +86,7 @@
     {
         private Event<T1> event1 = new Event<T1>();
         private Event<T2> event2 = new Event<T2>();
+        private Event<T3> event3 = new Event<T3>();
 
         public void fire(T1 arg)
         {
@@ -97,6 +98,11 @@
             event2.fire(arg);
         }
 
+        public void fire(T3 arg)
+        {
+            event3.fire(arg);
+        }
+
         public static CompositeEvent<T1, T2, T3> operator +(CompositeEvent<T1, T2, T3> ev, Action<T1> listener)
         {
             ev.event1 += listener;
@@ -118,6 +124,18 @@
         public static CompositeEvent<T1, T2, T3> operator -(CompositeEvent<T1, T2, T3> ev, Action<T2> listener)
         {
             ev.event2 -= listener;
+            return ev;
+        }
+
+        public static CompositeEvent<T1, T2, T3> operator +(CompositeEvent<T1, T2, T3> ev, Action<T3> listener)
+        {
+            ev.event3 += listener;
+            return ev;
+        }
+
+        public static CompositeEvent<T1, T2, T3> operator -(CompositeEvent<T1, T2, T3> ev, Action<T3> listener)
+        {
+            ev.event3 -= listener;
             return ev;
         }
     }
